The way a schema node picks its label is harder to follow than it should be. GetRootName, GetDisplayName and ToString each spend an if/else ladder and a temporary variable on what is only an order of preference, and the three text values they choose from are declared in between the occurrence limits. Please simplify this so that each preference order can be read at a glance and related state sits together. The three orders differ on purpose, so every node must keep giving exactly the label it gives today, including for null and empty values.

SchemaSegment answers the question "what is this node called" in three ways. GetRootName goes down through first children and takes the leaf's name, then its description. GetDisplayName takes code, then description, then name. ToString takes description, then name, then whatever base.ToString() gives. Each is a short rule, yet each is written as a three-branch ladder that assigns to a local called result and returns it at the end.

The cost is in the reading. Because the three ladders have the same shape, the eye slides over the parts that differ, and those parts are the whole content: which value comes first, and which test decides that a value counts. In GetDisplayName every tested value is also fetched a second time in order to be assigned, so the rule is spelled out twice and the two spellings have to be checked against each other. A slip such as testing the description and returning the name would be easy to miss.

The declarations add to this. The name field comes first, then the comment about occurrence limits with minOccurs, then description, then maxOccurs, then code. The comment speaks of both limits and mentions maxOccurs by name, but a label field stands between the two. Someone who wants to know which texts a node can be labelled with has to pick them out from between the numbers.

For the two methods that test for null, the null-coalescing operator says exactly what the ladder says. GetDisplayName becomes a single return of GetCode(), GetDescription() and GetName() joined by that operator, in that order. The operator moves on only when the left side is null, which is the same test the present != null conditions make, and it yields the last operand whatever it is, just as the final else does.

GetRootName has one real branch, the step into the first child, and a fallback at the leaf. I keep the branch as an early return and write the leaf rule as name, then description. I considered turning the recursion into a loop that walks down to the leaf, but the recursive call is already one clear line, and schema nesting is probably shallow, so a loop would add a variable without making the rule plainer. Leaving the call as it is also means I don't have to argue about how the descent behaves on odd trees.

ToString cannot use the same operator. Its condition is StringUtil2.TQ, not a null comparison, and I have no reason to treat the two as interchangeable. So the calls to TQ stay, with the same arguments in the same order, and only the result variable and the else nesting go. Two guarded returns followed by base.ToString() read as a list of preferences from top to bottom.

The tempting alternative is one shared helper that takes the candidates and returns the first usable one. I decide against it because the methods do not agree on what usable means. A helper would either need the test passed in, which is heavier than the code it replaces, or it would settle on one test and quietly change the answer of at least one method. The orders differ as well, so there is less real duplication here than the matching ladders suggest. What repeats is the scaffolding, and that can simply go.

Take a node with an empty string as code, "Line item" as description and no name. Under the present lines GetDisplayName finds that GetCode() is not null and returns the empty string. Under the new line the operator sees a non-null left side and also returns the empty string. With code null instead, both versions give "Line item", and with all three null both give null. The empty case looks like something one might want to repair, but callers may depend on it, so I keep it and state it in the summary, since the short form makes it easier to overlook.

For GetRootName, take a group named "LSLoop1" whose first child is a leaf with a null name and the description "LS". Today the group has children, so the call passes to the child, which has none; its name is null and the result is "LS". Afterwards the early return makes the same call and the child evaluates name, then description, again giving "LS". The group's own name plays no part in either. If the leaf also has the name "LS01", both versions return "LS01". The parser does build a group named LSLoop1 and does set "LS" as a description, so this kind of node is close to real use.

A few corners deserve a check. If the first entry in the child list were null, the call on it would throw a NullReferenceException in both forms, because the cast lets null through and the member call does not. A leaf with neither name nor description still yields null. In ToString each getter is still called once for the test and once more for the value returned, so nothing shifts there either.

On the fields, I put name, description and code together at the top under a summary that says any of them may be null and that the three methods each have their own order. That leaves minOccurs and maxOccurs side by side beneath the comment that already describes them both. All of these are private, and their types and initial values stay as they are, with both limits still starting at 1, so the regrouping has no effect outside the class.

Tests should pin the orders rather than the shape of the code. For GetDisplayName that means code winning over the others, description winning when code is null, name as the last choice, an empty code returned as it is, and null when nothing is set. For GetRootName it means a leaf with a name, a leaf with only a description, and a group at least two levels deep whose own name differs from the leaf's. For ToString, a node with both description and name should give the description, provided TQ does not hold for it. All of these should hold before the change as well as after it.

@@ -6,18 +6,22 @@
 {
 	internal sealed class SchemaSegment : BaseCommand
 	{
+		/// <summary>
+		/// The labels of the node, any of which may be null. GetRootName, GetDisplayName and ToString
+		/// each choose among them in an order of their own.
+		/// </summary>
 		private string name;
 
+		private string description;
+
+		private string code;
+
 		/// <summary>
 		/// Occurrence limits default to 1..1; SchemaParser stores -1 in maxOccurs for unbounded.
 		/// </summary>
 		private int minOccurs = 1;
 
-		private string description;
-
 		private int maxOccurs = 1;
-
-		private string code;
 
 		private int position;
 
@@ -164,41 +168,20 @@
 		/// </summary>
 		public string GetRootName()
 		{
-			string result;
 			if (this.HasChildren())
 			{
-				result = ((SchemaSegment)this.children[0]).GetRootName();
-			}
-			else if (this.GetName() != null)
-			{
-				result = this.GetName();
-			}
-			else
-			{
-				result = this.GetDescription();
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Prefers code, then description, then name, each taken when not null.
+				return ((SchemaSegment)this.children[0]).GetRootName();
+			}
+			return this.GetName() ?? this.GetDescription();
+		}
+
+		/// <summary>
+		/// Prefers code, then description, then name, each taken when not null, even if it is empty;
+		/// returns null when all three are null.
 		/// </summary>
 		public string GetDisplayName()
 		{
-			string result;
-			if (this.GetCode() != null)
-			{
-				result = this.GetCode();
-			}
-			else if (this.GetDescription() != null)
-			{
-				result = this.GetDescription();
-			}
-			else
-			{
-				result = this.GetName();
-			}
-			return result;
+			return this.GetCode() ?? this.GetDescription() ?? this.GetName();
 		}
 
 		/// <summary>
@@ -207,20 +190,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string result;
 			if (!StringUtil2.TQ(this.GetDescription()))
 			{
-				result = this.GetDescription();
-			}
-			else if (!StringUtil2.TQ(this.GetName()))
-			{
-				result = this.GetName();
-			}
-			else
-			{
-				result = base.ToString();
-			}
-			return result;
+				return this.GetDescription();
+			}
+			if (!StringUtil2.TQ(this.GetName()))
+			{
+				return this.GetName();
+			}
+			return base.ToString();
 		}
 	}
 }
